Whether the "Press E" prompt shows is decided in three places: the per-frame prompt update, opening the customer panel, and closing it. Each place toggles the prompt its own way, and they do not agree. Closing the panel always shows the prompt, even when no customer is in range, so it appears until the next frame hides it. Opening and closing assume the prompt object exists even though the rest of the class checks for it. I want one rule used everywhere: show the prompt only while a customer is in range and the panel is closed.

Four methods set the prompt's active state today. UpdateInteractionPrompt runs every frame. When there is a current interactable and a prompt object, it activates the prompt only if customerPanel is not active, and it writes "Press E to interact with Customer" into promptText every frame, whatever the panel state. When there is no interactable and the prompt is active, it deactivates it. InteractWithObject calls interactionPrompt.SetActive(false) after opening the panel. CloseCustomerPanel calls interactionPrompt.SetActive(true) after closing it. Start calls SetActive(false) once.

The rule the class means to apply is simple. The prompt should be visible exactly when something is in range and the panel is closed. That rule is never written down as such. It has to be rebuilt from the branch in UpdateInteractionPrompt and the two hard-coded calls in the open and close methods. The hard-coded true in CloseCustomerPanel breaks it. If the player closes the panel after the customer has left the sphere, the prompt turns on anyway. It stays on until the next Update reaches the else branch and hides it. Whether it shows for a frame depends on whether the button event runs before or after this component's Update.

The null handling is also uneven. Start and UpdateInteractionPrompt check interactionPrompt for null, so the class treats it as optional. InteractWithObject and CloseCustomerPanel only check customerPanel and then dereference interactionPrompt anyway. UpdateInteractionPrompt does the reverse: it reads customerPanel.activeSelf without a check, although the open and close methods treat customerPanel as possibly unset. The class cannot decide which references are optional.

My plan is to give the prompt one setter and to put the rule in one expression. A small SetPromptVisible(bool) does the interactionPrompt null check once. When it shows the prompt, it writes the text. It calls SetActive only when the state actually changes, which is what the else branch's activeSelf test does today. The panel check goes into an IsPanelOpen property that is false when customerPanel is unset. UpdateInteractionPrompt then becomes a single call: SetPromptVisible(currentInteractable != null && !IsPanelOpen). Start and InteractWithObject call SetPromptVisible(false). CloseCustomerPanel closes the panel and then calls UpdateInteractionPrompt, so after closing it uses the same rule as every frame and no longer forces the prompt on.

Another option is to keep the three call sites and only add the missing null checks to the open and close methods. That fixes the crashes but keeps the rule spread over three places, and the close-time flash stays. I could also have CloseCustomerPanel call SetPromptVisible(currentInteractable != null). That is correct today, but it repeats half the rule. Calling UpdateInteractionPrompt means a later change to the condition reaches all paths at once. The text literal moves into a private const, so the only place it appears is the setter. I keep the text exactly as it is.

CheckForInteractable gets a small cleanup of the same kind. Its if/else assigns the same field in both branches, so a conditional expression says the same thing in one line. The comment above it about OverlapSphere not sorting by distance stays true, because hitColliders[0] is still the chosen target.

Here is a concrete case with interactionDistance at its default of 2. A customer stands 1.5 units away and the panel is closed. Today the first branch activates the prompt and sets the text. With the new code the condition is true && !false, so the prompt is activated and given the same text. Now the player presses E: the panel opens and the prompt hides, exactly as before. Next the customer walks to 3 units, outside the sphere, so currentInteractable becomes null, and the player clicks the close button. Today CloseCustomerPanel activates the prompt, and the next Update deactivates it. With the new code UpdateInteractionPrompt runs inside the close call, sees null, and the prompt stays hidden throughout.

There are a few behaviour differences, and the task asks for all of them. First, if the panel is opened by something other than this class while the prompt is visible and a customer is in range, today's code leaves the prompt up, because the first branch never deactivates it. The new rule hides it. Second, a missing interactionPrompt no longer throws when opening or closing the panel. Third, a missing customerPanel no longer throws in the per-frame update. Fourth, the prompt text is written only when the prompt is being shown, not every frame while the panel is open. The prompt is inactive at those times, so nobody sees the difference. The earlier line of the Start method still fetches promptText only when interactionPrompt exists.

A few things stay as they are. If interactionPrompt exists but has no TextMeshProUGUI child, promptText is null and showing the prompt still throws. That is today's behaviour, and guarding it is not part of this job. The E-key handling, the chat sound, the SeedDialogue invocation order, and the Start lookup of the Audio-tagged object are not touched. CloseCustomerPanel keeps its name and signature, so the button elsewhere that wires "CloseCustomer" to customerInteraction.CloseCustomerPanel still binds and still closes the panel.

The header comment currently says CloseCustomerPanel "shows the prompt again", which will no longer be unconditionally true. I will reword it to say the prompt reappears only if a customer is still in range. I will also state the visibility rule there.

For tests, a play-mode test should pin the rule down. Use a customer collider on interactableLayer inside the sphere. The prompt should be active when the panel is closed and inactive after E opens the panel. It should be active again after CloseCustomerPanel. If the collider is moved outside the sphere before CloseCustomerPanel is called, the prompt must be inactive immediately after the call, without waiting a frame. Another test should leave interactionPrompt unset. Calling CloseCustomerPanel should then close the panel without throwing.

@@ -1,9 +1,10 @@
 /*
  * Lets the player talk to a nearby customer. Each frame it checks a sphere around this object for
  * colliders on interactableLayer, keeps one hit as the current target, and shows or hides a text
- * prompt to match. Pressing E while there is a target plays the chat sound, invokes the
- * SeedDialogue button's click handlers and opens customerPanel. CloseCustomerPanel closes the
- * panel and shows the prompt again. Start finds the AudioManager through the object tagged Audio,
+ * prompt to match: the prompt is visible only while there is a target and customerPanel is closed.
+ * Pressing E while there is a target plays the chat sound, invokes the SeedDialogue button's click
+ * handlers and opens customerPanel. CloseCustomerPanel closes the panel and shows the prompt again
+ * if a customer is still in range. Start finds the AudioManager through the object tagged Audio,
  * so Start throws if no such object exists.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     private TextMeshProUGUI promptText;
     private GameObject currentInteractable;
     private CustomerPrescription customerPrescription;
+    private const string PromptMessage = "Press E to interact with Customer";
+
+    private bool IsPanelOpen => customerPanel != null && customerPanel.activeSelf;
 
     [SerializeField]
     public Button SeedDialogue;
@@ -30,8 +34,8 @@
         if (interactionPrompt != null)
         {
             promptText = interactionPrompt.GetComponentInChildren<TextMeshProUGUI>();
-            interactionPrompt.SetActive(false);
         }
+        SetPromptVisible(false);
         customerPrescription = GetComponent<CustomerPrescription>();
         audioManager = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioManager>();
     }
@@ -53,29 +57,27 @@
         // Only the first collider returned is used, and OverlapSphere does not sort its results by
         // distance. With several customers in range, the target may not be the closest one.
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, interactionDistance, interactableLayer);
-        if (hitColliders.Length > 0)
-        {
-            currentInteractable = hitColliders[0].gameObject;
-        }
-        else
-        {
-            currentInteractable = null;
-        }
+        currentInteractable = hitColliders.Length > 0 ? hitColliders[0].gameObject : null;
     }
 
     void UpdateInteractionPrompt()
     {
-        if (currentInteractable != null && interactionPrompt != null)
+        SetPromptVisible(currentInteractable != null && !IsPanelOpen);
+    }
+
+    void SetPromptVisible(bool visible)
+    {
+        if (interactionPrompt == null)
         {
-            if (!customerPanel.activeSelf)
-            {
-                interactionPrompt.SetActive(true);
-            }
-            promptText.text = "Press E to interact with Customer";
+            return;
         }
-        else if (interactionPrompt != null && interactionPrompt.activeSelf)
+        if (visible)
         {
-            interactionPrompt.SetActive(false);
+            promptText.text = PromptMessage;
+        }
+        if (interactionPrompt.activeSelf != visible)
+        {
+            interactionPrompt.SetActive(visible);
         }
     }
 
@@ -85,7 +87,7 @@
         {
             SeedDialogue.onClick.Invoke();
             customerPanel.SetActive(true);
-            interactionPrompt.SetActive(false);
+            SetPromptVisible(false);
         }
     }
 
@@ -94,7 +96,7 @@
         if (customerPanel != null)
         {
             customerPanel.SetActive(false);
-            interactionPrompt.SetActive(true);
+            UpdateInteractionPrompt();
         }
     }
 
